The identity tests show that a fresh id_token is accepted and that tokens for another client or with a foreign signature are rejected. A few gaps remain. Nothing checks that a token whose payload has been swapped while its signature stays is refused. Key rotation is tried only halfway, squeezed into the end of another test, and its temporary folder is never removed. Nothing shows that a token stops being accepted once its signing key is no longer published. Those cases are the ones a rotation in production will hit.

Today `OnlyTheStandInsTokenForThisClientIsValid` does two jobs. First it checks the validator over plain http. The token for `config.client_id` passes, the token for "another-client" fails, and a token re-signed with a fresh RSA key fails. Then it checks a key rotation. It fetches the published key set, inserts a new RSA key with kid "next" at position 0, writes the set into a temporary folder shaped like the tenant's path, points `config.destinationUrl` at that folder as a file URI and asserts the original token still validates. Because the rotation sits at the tail of the first test, a failure there is reported under a name about client ids and signatures. The folder under the temp path is also never deleted, so every run leaves one behind.

The signature check is thin as well. The only forged token changes the signature and keeps the payload. The opposite forgery, keeping a genuine signature and putting a different payload in front of it, is never tried. It is easy to build from what the test already has. The helper `IdToken` can issue a second token for "another-client", and swapping the middle segment gives a token whose header and signature are real but belong to different claims.

The rotation also gets only its first half tested: the moment when the new key is published alongside the old one. The second half is missing. Once the old key is retired, the set holds only the new key, and the token signed by the old key must then be refused. Without that case, a validator that accepted any token whenever the key set was reachable would pass the whole file.

I want the file to cover three things. The first test should end with the payload swap. The rotation should get a test of its own that cleans up after itself. A second rotation test should publish only the new key and expect a rejection. The JSON-building code from the current test is needed twice, so it moves into small private helpers. One fetches the published set, one builds a fresh RSA key entry under a given kid, and one writes a set into a new temporary tenant folder and returns that folder. The fetch now disposes its `HttpClient` instead of leaving a bare `new HttpClient()` behind.

I considered keeping everything in one test and adding the retired case at the end. That would mean changing `config.destinationUrl` twice on one validator, and the outcome would then also depend on whether the validator holds on to keys it read earlier. Separate tests avoid that. xUnit builds a new `IdentityTests` for each test, so each one gets its own `config` from the constructor, and changing `destinationUrl` in one test cannot leak into another.

In the rotation test I keep the exact order of checks the current code has. One validator is built first and accepts the token over http. Then `destinationUrl` moves to the file tenant, and the same validator must accept the token again. That keeps the check that an already-built validator follows a changed address. The switch and the assertion sit in a `try`, and the `finally` deletes the folder recursively, so a failed assertion still cleans up. The original comment about publishing a new key before the old one moves with this code, because it describes this test.

In the retired-key test the token is fetched first, while `destinationUrl` still points at the site, because `IdToken` builds its endpoint from that field. Then the folder is written with a set whose only entry is a freshly made key under kid "next". Here I build the validator after the switch, so it has never seen the site's real keys and can only check against the file. The expected result is false.

Take a concrete case. The first token is h.p.s and the "another-client" token is h2.p2.s2. Today the file never submits h.p2.s. After the change that string must make `ValidateToken` return false. The signature s was computed over h.p, not h.p2, and the audience in p2 is also wrong for this client, so the check fails for two reasons. For the rotation sets: if the site publishes keys [k1], the rotation test writes [next, k1] and expects true, as the current code does. The retired test writes [next] and expects false. Today that last set is never tried.

A few details matter. `Split('.')` on a compact JWT gives exactly three parts, so indexes 0, 1 and 2 are safe. `new JArray(NewKey("next"))` yields a one-element array, and the wrapping object has the same `keys` property that the existing code reads. `Directory.Delete(tenant, true)` removes the nested policy/discovery/v2.0 folders too. The validator probably reads the file and does not keep it open, since the existing check already reads it that way. The kid "next" never collides with the site's kid, because the existing test relies on that same value.

Nothing outside this file needs to change. `TokenValidatorService`, the config factory and the site fixture are used exactly as today, and `SettingsFollowTheSite` and `CompanyAccountStartsASession` stay untouched. No new imports are needed. `RSA`, `RSAParameters`, `Base64UrlEncoder`, `JObject`, `JArray`, `Path`, `File` and `Directory` are all already covered by the existing using directives.

Every check the file makes today survives. The three assertions at the start of the first test stay in place. The rotation's two `true` assertions live on in the new rotation test, with the same validator and the same switch of address. What the tests now pin down in addition is that a swapped payload is refused and that a token becomes invalid once its signing key disappears from the published set.

@@ -64,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// The signing keys the stand-in publishes for the policy.
+        /// </summary>
+        private async Task<JObject> PublishedKeys()
+        {
+            using (var client = new HttpClient())
+            {
+                return JObject.Parse(await client.GetStringAsync(config.destinationUrl + "/" + config.policy + "/discovery/v2.0/keys"));
+            }
+        }
+
         [Fact]
         public async Task OnlyTheStandInsTokenForThisClientIsValid()
         {
@@ -77,16 +88,51 @@
             byte[] otherSignature = RSA.Create().SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             Assert.False(validator.ValidateToken(signed + "." + Base64UrlEncoder.Encode(otherSignature)));
 
+            // A payload lifted from another token keeps this token's header and signature but no longer matches them.
+            string[] parts = idToken.Split('.');
+            string[] other = (await IdToken("another-client")).Split('.');
+            Assert.False(validator.ValidateToken(parts[0] + "." + other[1] + "." + parts[2]));
+        }
+
+        [Fact]
+        public async Task TokenStaysValidWhileARotationPublishesANewKey()
+        {
+            var validator = new TokenValidatorService(config);
+            string idToken = await IdToken(config.client_id);
+            Assert.True(validator.ValidateToken(idToken));
+
             // After a key rotation the tenant publishes a new key before the one that signed the token;
             // the validator reads this set from a file.
-            JObject published = JObject.Parse(await new HttpClient().GetStringAsync(config.destinationUrl + "/" + config.policy + "/discovery/v2.0/keys"));
-            RSAParameters next = RSA.Create().ExportParameters(false);
-            ((JArray)published["keys"]).Insert(0, new JObject { ["kty"] = "RSA", ["kid"] = "next", ["n"] = Base64UrlEncoder.Encode(next.Modulus), ["e"] = Base64UrlEncoder.Encode(next.Exponent) });
-            string tenant = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(tenant, config.policy, "discovery", "v2.0"));
-            File.WriteAllText(Path.Combine(tenant, config.policy, "discovery", "v2.0", "keys"), published.ToString());
-            config.destinationUrl = new Uri(tenant).AbsoluteUri;
-            Assert.True(validator.ValidateToken(idToken));
+            JObject published = await PublishedKeys();
+            ((JArray)published["keys"]).Insert(0, NewKey("next"));
+            string tenant = TenantOnDisk(published);
+            try
+            {
+                config.destinationUrl = new Uri(tenant).AbsoluteUri;
+                Assert.True(validator.ValidateToken(idToken));
+            }
+            finally
+            {
+                Directory.Delete(tenant, true);
+            }
+        }
+
+        [Fact]
+        public async Task TokenIsRejectedOnceItsKeyIsRetired()
+        {
+            string idToken = await IdToken(config.client_id);
+
+            // When the rotation completes the tenant publishes only the new key, so nothing left can check the old signature.
+            string tenant = TenantOnDisk(new JObject { ["keys"] = new JArray(NewKey("next")) });
+            try
+            {
+                config.destinationUrl = new Uri(tenant).AbsoluteUri;
+                Assert.False(new TokenValidatorService(config).ValidateToken(idToken));
+            }
+            finally
+            {
+                Directory.Delete(tenant, true);
+            }
         }
 
         [Fact]
@@ -102,5 +148,25 @@
                 claims.First(c => c.Type == "oid").Value, claims.First(c => c.Type == "extension_IconCustomerID").Value));
             Assert.NotNull((await ICONAPI.GetFullSearch()).FileTypeSection);
         });
+
+        /// <summary>
+        /// A freshly made RSA public key in the published form, under the given kid.
+        /// </summary>
+        private static JObject NewKey(string kid)
+        {
+            RSAParameters key = RSA.Create().ExportParameters(false);
+            return new JObject { ["kty"] = "RSA", ["kid"] = kid, ["n"] = Base64UrlEncoder.Encode(key.Modulus), ["e"] = Base64UrlEncoder.Encode(key.Exponent) };
+        }
+
+        /// <summary>
+        /// Writes the key set where a tenant on disk keeps it and returns the tenant's folder.
+        /// </summary>
+        private string TenantOnDisk(JObject keys)
+        {
+            string tenant = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(tenant, config.policy, "discovery", "v2.0"));
+            File.WriteAllText(Path.Combine(tenant, config.policy, "discovery", "v2.0", "keys"), keys.ToString());
+            return tenant;
+        }
     }
 }
